Ads on iOS builds are requested with the Android banner and interstitial ad unit IDs and the Android test device ID. The iOS ad unit and test device constants are declared but never used, so an iPhone build asks for ads under the wrong units, and the iOS test device is never registered as a test device. Banner and interstitial requests should pick the iOS constants when the game is built for iOS and keep using the Android constants on every other target. Android builds and editor runs on non-iOS targets must behave exactly as they do now.

The manager has two places where it builds an ad request, RequestBanner and RequestInterstitial. Both start by assigning ANDROID_BANNER_ID or ANDROID_INTER_ID to adUnitId and ANDROID_TEST_DEVICE_ID to testDeviceId, each under a "// Android" comment. Nothing in either method looks at the platform. The class also declares IOS_BANNER_ID, IOS_INTER_ID and IOS_TEST_DEVICE_ID, and nothing reads them. The file header even says the manager is "always using the Android ad unit and test device constants". That describes the behaviour accurately, but the behaviour is wrong for a game that ships on both stores.

The cause is simple. The iOS half of the platform choice was never written, so an iOS build inherits the Android values. Take a build for iPhone that calls LoadBanner from the pre-title screen. Today RequestBanner creates the BannerView with ANDROID_BANNER_ID and adds ANDROID_TEST_DEVICE_ID to the request. After the fix, the same call on the same build uses IOS_BANNER_ID and IOS_TEST_DEVICE_ID. The climb screen calls LoadInterstitial(2), which today loads the InterstitialAd with ANDROID_INTER_ID on iPhone. After the fix it uses IOS_INTER_ID. The skip count of 2 is stored exactly as before either way.

The test device ID matters as much as the unit IDs. On iOS, the Android device identifier matches no device. The developer's iPhone is therefore not treated as a test device and receives live ads while the game is being developed. Fixing only the unit IDs would leave that half of the bug in place, so the test device selection has to follow the same platform choice.

I want the choice made at compile time with the Unity scripting symbols, not at run time. A check on Application.platform would also work. But it puts both sets of IDs on the same code path in every build, and in the editor it reports the editor rather than the build target. The compile-time symbols follow the selected build target, which is probably also how the ads plugin picks its native client. An iOS build only ever talks to the iOS SDK, so the constants should follow the same switch.

I use UNITY_IPHONE for the iOS branch and put everything else in the #else branch. That keeps the Android constants as the fallback for Android, for the editor on a non-iOS target, and for any other target. The only configuration whose behaviour changes is an iOS build target, which is exactly the broken case. I deliberately avoid a three-way branch with UNITY_ANDROID and a separate editor case. Such a branch would need a value for "neither", and inventing one would change what editor runs send today.

The test suite's existing case depends on this. It calls LoadInterstitial(0) and then expects IsLoadedInterstitial to be true. That run is most likely an editor run on a non-iOS target, where the plugin probably serves a dummy ad. With the Android constants still in the #else branch, that test builds the same InterstitialAd with the same ad unit ID as before and sees the same result.

I could write the #if block inline in each request method. But the test device selection would then be duplicated in both methods, and the next person to add an ad format would have to copy the block again. Instead I add three small private static helpers in the internal region, GetBannerAdUnitId, GetInterstitialAdUnitId and GetTestDeviceId. Each holds one #if UNITY_IPHONE / #else / #endif pair and returns the matching constant. The two request methods then call them in place of reading the Android constants, and the "// Android" comments go away because they would now be false.

The helpers are private and static because they read only constants. Nothing outside the class needs them. The public surface stays as it is: the constructor, Instance, LoadBanner, LoadInterstitial, IsLoadedInterstitial and ShowInterstitial. Every caller line keeps compiling and keeps its current behaviour on non-iOS targets. The constants keep their names and values, so no server-side ad configuration depends on anything new.

The rest of each request method stays the same. RequestBanner still builds a top-positioned SmartBanner view held only in a local and calls LoadAd with a request that adds the test device. RequestInterstitial still destroys the previous interstitial, creates a new one, builds mInterstitialRequest with AddTestDevice, loads it, subscribes HandleInterstitialClosed and clears mInterstitialCloseFlg. Only the source of adUnitId and testDeviceId changes, and both are still plain locals assigned before first use.

Unused constants produce no compiler warnings. On an Android build the IOS_ constants stay unread, just as the ANDROID_ constants will on an iOS build. Nothing needs to be removed or marked to keep the build clean.

One edge case: the editor with the build target set to iOS also defines UNITY_IPHONE. Play mode in that configuration will therefore request with the iOS constants. I think that is the right outcome, because it mirrors what the device build will do. The plugin probably answers with its editor stub anyway, so the IDs do not reach a real ad server from the editor.

The header comment has to change with the code. It currently promises that the Android constants are always used. It will instead say that iOS builds use the iOS ad unit and test device constants and every other build target uses the Android ones. The rest of the header, about the skip count and the persistent scene object, stays accurate and is left alone.

For tests, the existing editor case already pins down that non-iOS targets behave as before. The interstitial still loads and reports IsLoaded after LoadInterstitial(0). The new branch can only be covered by a run compiled with the iOS target. That run should check that LoadInterstitial(0) still leads to IsLoadedInterstitial returning true, and that ShowInterstitial then returns true. That would show the iOS unit ID reaches the plugin the same way the Android one does. Asserting the exact selected ID would need the helpers to be visible to tests, and I would rather not widen them just for that.

I also checked the other weaknesses in these lines so I don't fold them in by accident. The banner view is never destroyed, and mInterstitialCloseFlg is set but not read. Both are real, but they are separate problems with their own fixes. The platform selection touches only where the two IDs come from, so it stays self-contained.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that loads a top-positioned smart banner and an interstitial through
- * the Google Mobile Ads plugin, always using the Android ad unit and test device constants.
+ * the Google Mobile Ads plugin. iOS builds use the iOS ad unit and test device constants; every
+ * other build target uses the Android ones.
  * LoadInterstitial builds a fresh interstitial and stores a skip count. ShowInterstitial then uses
  * up one skip per call while the ad is loaded, and only shows the ad once the count has reached
  * zero. The constructor creates a persistent scene object named AdMobManager only when none exists
@@ -136,12 +137,47 @@
 
 #region 内部処理
 
+    /// <summary>
+    /// ビルド対象のプラットフォームに合わせたバナーの AdUnitID
+    /// </summary>
+    private static string GetBannerAdUnitId()
+    {
+#if UNITY_IPHONE
+        return IOS_BANNER_ID;
+#else
+        return ANDROID_BANNER_ID;
+#endif
+    }
+
+    /// <summary>
+    /// ビルド対象のプラットフォームに合わせたインタースティシャルの AdUnitID
+    /// </summary>
+    private static string GetInterstitialAdUnitId()
+    {
+#if UNITY_IPHONE
+        return IOS_INTER_ID;
+#else
+        return ANDROID_INTER_ID;
+#endif
+    }
+
+    /// <summary>
+    /// ビルド対象のプラットフォームに合わせたテストデバイスID
+    /// </summary>
+    private static string GetTestDeviceId()
+    {
+#if UNITY_IPHONE
+        return IOS_TEST_DEVICE_ID;
+#else
+        return ANDROID_TEST_DEVICE_ID;
+#endif
+    }
+
     private void RequestBanner()
     {
-        // Android
-        string adUnitId = ANDROID_BANNER_ID;
-
-        string testDeviceId = ANDROID_TEST_DEVICE_ID;
+        string adUnitId = GetBannerAdUnitId();
+
+        string testDeviceId = GetTestDeviceId();
 
         // The view is a local, so the manager keeps no reference to it after LoadAd.
         var bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
@@ -158,10 +194,9 @@
     /// </summary>
     private void RequestInterstitial()
     {
-        // Android
-        string adUnitId = ANDROID_INTER_ID;
-
-        string testDeviceId = ANDROID_TEST_DEVICE_ID;
+        string adUnitId = GetInterstitialAdUnitId();
+
+        string testDeviceId = GetTestDeviceId();
 
 
         // 呼び出し済みならリソース解放
